OnRead3dmBufferArchive reads a 3dm file held in memory, but the wrapper has no hold on that memory. Code that wraps a native archive over a managed byte array has to keep the array pinned itself, and has to release it only after the wrapper has deleted the native instance. When cleanup is left to the garbage collector, there is no good moment to do that. Callers should be able to pass a pinned buffer handle to WrapNativePointer and have the wrapper own it, freeing it once the native instance is cleaned up. Existing overloads must keep working as they do.

The class exists to read an in-memory 3dm file, yet its state consists of two typed pointers, m_ptr and m_cptr, and nothing about the memory behind them. The instance at the end of those pointers probably keeps a raw address into the buffer instead of a copy, because that is the usual way for such a reader to work. I still have to check that against the native side. If it turns out to copy, holding the buffer costs some memory and does no harm.

With a managed byte array, a raw address is only good while the array is pinned. The caller therefore has two lifetimes to line up: the wrapper's and the pin's. With an explicit Dispose this is manageable, if easy to get wrong. Without one, the native instance goes away at some point on the finalizer thread, and the caller never learns when. Freeing the pin early leaves the reader pointing at memory the collector may move or reuse, and never freeing it leaks the whole file image.

The owner argument looks as if it could already solve this, since the constructors pass it to the base class. It does not. At best the base stores the reference, which keeps the array reachable but does not fix its address, so a compacting collection could still move the bytes. A fixed statement is no help either, as it ends with its block and a wrapper outlives the method that creates it. A pinned GCHandle is the tool that covers both reachability and address, so the wrapper should own one.

I considered taking a byte array and pinning it inside the wrapper. That comes too late: WrapNativePointer receives an instance that already exists, so the address was handed to it earlier, and the array had to be pinned by then. Pinning again while the caller's own pin is in place would work, but it leaves two handles to look after. Taking over the caller's handle leaves exactly one, with one party responsible for it.

The next question is which wrappers may own a buffer. If a wrapper does not delete the native instance, the instance can live on after the wrapper is disposed, and freeing the pin at that moment would create the very fault I want to prevent. So the new overload offers neither a const flag nor a delete flag. It always produces a writable wrapper that is constructed with handleDelete set to true, through a private constructor that chains to the existing one. The lifetime of the pin then follows the lifetime of the instance, and a wrong combination cannot be expressed.

The order of cleanup matters most. Today the explicit path ends with base.Dispose(true) in a finally block and the other path is a bare base.Dispose(false). The base call is what probably deletes the native object, so the handle has to be freed after it on both paths. Doing it in DisposeUnmanagedNoSupressGC would be tidy but wrong, because that method runs before the base call and the native destructor could still touch the buffer. Freeing a GCHandle from a finalizer is allowed, since the handle is a value held in the wrapper and not another finalizable object.

I deliberately do not put the release in a further finally around the base call. If the base cleanup throws, I cannot tell whether the native instance is gone. A pin that leaks is a better outcome than a live reader over memory that has been let go. Since the handle stays in its field in that case, a later Dispose that gets through the base call can still free it.

Dispose may run twice, so the release has to tolerate that. GCHandle is a struct, and Free clears the copy it is called on, which means that IsAllocated on the field turns false after the first release and the second call does nothing. This only holds if the field is not readonly, as Free would otherwise work on a temporary copy. Wrappers made through the older overloads have a default handle with IsAllocated false, so the release is a no-op for them.

Because the struct is copied when it is passed in, the caller's own copy still reports IsAllocated as true after the wrapper has freed the handle. A caller who then calls Free would be freeing a handle that is no longer theirs. The documentation on the overload has to say clearly that ownership moves once a wrapper is returned. It also has to say when ownership does not move: when ptr is zero and the result is null, and when a bad handle is rejected with an exception.

Take a 5000-byte array pinned with GCHandleType.Pinned and a native archive built on its address. Today the closest call passes doDelete as true, and the handle stays entirely with the caller: if they free it on the next line, the wrapper still exposes m_ptr over bytes that nothing holds in place. With the new overload the handle goes into the wrapper, the 5000 bytes stay at their address while the archive is in use, and Dispose runs the base cleanup and then frees the pin. If the wrapper is merely dropped, the same two steps happen in the same order under base.Dispose(false).

Bad handles should fail at the call and not later. A default GCHandle gives an ArgumentException from the IsAllocated check. A handle made with GCHandleType.Normal is allocated but does not fix the address, and AddrOfPinnedObject raises InvalidOperationException for it, so calling it is a sufficient test. Both checks come after the zero-pointer check, which keeps the convention of returning null for a zero pointer.

Tests should hold a WeakReference to the array, since the caller's handle copy tells nothing. The array should survive a full collection while the wrapper is in use and become collectable after Dispose. Calling Dispose twice should not throw, a zero pointer should return null with the handle still usable by the caller, and the two bad handles should raise their respective exceptions. Existing calls pass booleans in second place, which do not convert to GCHandle, so they bind to the overloads they bind to now.

@@ -2,14 +2,18 @@
  * Wraps a native ON_Read3dmBufferArchive pointer, keeping typed const and writable pointers next
  * to the base archive's own pair so both levels point at the same instance. The WrapNativePointer
  * factories pick a read-only or writable wrapper, and Dispose clears the typed pointers before
- * handing cleanup to the base class.
+ * handing cleanup to the base class. A wrapper can also own the pinned managed buffer that its
+ * native instance reads from; that pin is freed last, after the base class cleanup.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
 {
   ///<summary>
   ///Use OnRead3dmBufferArchive to read an in-memory 3dm file.
+  ///The memory has to stay in place for as long as the archive is used. When it is a managed
+  ///array, pin it and pass the handle to WrapNativePointer, and the wrapper frees it on cleanup.
   ///</summary>
   public partial class OnRead3dmBufferArchive : OnBinaryArchive
   {
@@ -20,6 +24,12 @@
     internal unsafe ON_Read3dmBufferArchive* m_cptr;
 
     /// <summary>
+    /// Pin on the managed memory that the native instance reads from. Not allocated unless a
+    /// handle was passed in. Must not be readonly, because Free has to clear this very copy.
+    /// </summary>
+    private GCHandle m_pinned_buffer;
+
+    /// <summary>
     /// Read-only wrapper: m_ptr stays null and the base is given the owner object instead of a
     /// delete flag.
     /// </summary>
@@ -27,6 +37,15 @@
     {
       m_cptr = ptr;
       m_ptr = null;
+    }
+
+    /// <summary>
+    /// Writable wrapper that owns both the native instance and the pin on its buffer. It always
+    /// deletes the instance, so the instance cannot outlive the pin.
+    /// </summary>
+    private unsafe OnRead3dmBufferArchive(ON_Read3dmBufferArchive* ptr, GCHandle pinnedBuffer, object owner) : this(ptr, true, owner)
+    {
+      m_pinned_buffer = pinnedBuffer;
     }
 
     internal unsafe OnRead3dmBufferArchive(ON_Read3dmBufferArchive* ptr, bool handleDelete, object owner) : base((ON_BinaryArchive*)ptr, handleDelete, owner)
@@ -77,6 +96,28 @@
       return new OnRead3dmBufferArchive((ON_Read3dmBufferArchive*)ptr.ToPointer(), doDelete, null);
     }
 
+    /// <summary>
+    /// Wraps an instance that reads from a pinned managed buffer and makes the wrapper the owner
+    /// of both. The wrapper is writable, deletes the instance and frees the handle afterwards.
+    /// </summary>
+    /// <param name="ptr">Native instance reading from the buffer</param>
+    /// <param name="pinnedBuffer">
+    /// Handle of type GCHandleType.Pinned on the buffer. The caller must not free it once a
+    /// wrapper is returned. If null is returned or an exception is thrown, it stays the caller's.
+    /// </param>
+    /// <param name="owner">Owner object passed on to the base class, can be null</param>
+    /// <returns>The wrapper, or null if ptr is zero</returns>
+    public static unsafe OnRead3dmBufferArchive WrapNativePointer(IntPtr ptr, GCHandle pinnedBuffer, object owner)
+    {
+      if(ptr==IntPtr.Zero)
+        return null;
+      if( !pinnedBuffer.IsAllocated )
+        throw new ArgumentException("The buffer handle is not allocated.", "pinnedBuffer");
+      // Throws InvalidOperationException when the handle does not pin its target.
+      pinnedBuffer.AddrOfPinnedObject();
+      return new OnRead3dmBufferArchive((ON_Read3dmBufferArchive*)ptr.ToPointer(), pinnedBuffer, owner);
+    }
+
     #region skiping
 
     /// <summary>
@@ -87,6 +128,16 @@
     {
       m_ptr = null;
       m_cptr = null;
+    }
+
+    /// <summary>
+    /// Frees the pin if this wrapper owns one. Call only after the base Dispose, since the native
+    /// instance may use the buffer until it is deleted. Safe to call more than once.
+    /// </summary>
+    private void ReleasePinnedBuffer()
+    {
+      if( m_pinned_buffer.IsAllocated )
+        m_pinned_buffer.Free();
     }
 
     #endregion
@@ -104,10 +155,15 @@
         finally
         {
           base.Dispose(true);
+          // Skipped if base.Dispose throws: the native instance may then still need the buffer.
+          ReleasePinnedBuffer();
         }
       }
       else
+      {
         base.Dispose(false);
+        ReleasePinnedBuffer();
+      }
     }
   }
 }
